A measure in a lens order that arrives without a unit, or without a number, is read as though it had one. The unit silently becomes the enumeration's default and the number becomes 0, and both go out as fact when the order is written again. Nobody can tell a real 0 from a missing size. Code should be able to ask whether each part was given, and a part that was never read or assigned must be left out of the written XML, including for measures built in code. Assigned parts, even 0, must be written as today, without callers doing anything extra.

metricValueType carries two pieces of data, unit as an XML attribute and Value as the element's text, and both are plain auto-properties of value types. A value type always holds something, so when XmlSerializer finds no unit attribute it never calls the setter, and the property stays at default(unitMetricAttribute). An element with no text likewise leaves Value at 0. Nothing in the class remembers that the setter never ran.

The harm shows most clearly on the way out. The serializer has no reason to skip either member, so it writes the default unit and a 0 that nobody supplied. This reaches well beyond one element, because asize, bsize, edsize, centerthickness, corneadistance and several more derive from this class. A thickness or frame size that turns into a confident zero is worse than one that is visibly absent, since whoever receives the order has no way to question it.

XmlSerializer already has a convention for this: a bool property named after the member with Specified at the end, marked with XmlIgnoreAttribute. When it is false, the serializer leaves the member out, and that applies to a text member as well as an attribute. So unitSpecified and ValueSpecified answer both halves of the problem, the question a reader wants to ask and the decision on writing. Making the two properties nullable would be the other obvious route, but it changes the types callers see, and XmlSerializer does not accept a nullable value type as an attribute or as text.

The usual form of that convention has a trap: the caller must set the flag by hand, and forgetting it drops the data without a word. Existing code that assigns only unit and Value would start producing empty measures. I therefore let each setter raise its own flag, which requires real backing fields instead of auto-properties. The flags remain settable, so a caller can also withdraw a part by setting its flag to false. The comment at the top of the namespace should mention this, because someone used to the plain convention would otherwise expect to set the flags.

Take an asize whose text is 54.5 and which has no unit attribute. Today it reads as Value 54.5 with the default unit, and writing it back adds a unit attribute naming that default. With the flags, Value is still 54.5 and unit still returns the same default, but unitSpecified is false and the written element holds 54.5 alone. Now take one with a unit and no text: today Value is 0 and a 0 is written; afterwards Value still returns 0, ValueSpecified is false, and the element goes out with its unit and no text.

An explicit zero has to stay distinct from a missing one. Assigning 0 to Value runs the setter, so the flag is true and 0 is written, and the same holds for assigning the enumeration's default to unit. Comparing against the default at write time would have been shorter, but it would lose exactly these cases.

One effect deserves attention: a measure built in code whose unit is never assigned currently goes out with the default unit, and will now go out without any. That is the intended meaning, but code that leans on the default should assign it explicitly, and whether the receiving schema insists on the attribute still has to be checked. The class is also marked serializable, and its private field names change with the backing fields, so any binary-serialized copies kept somewhere would be affected; given the XML attributes that use is improbable, but it is worth a check too.

A test should round-trip a derived measure in four forms: complete, without a unit, without text, and with an explicit 0. It should pin both the flags after reading and the XML after writing. A further case should build a measure in code, assign only unit and Value, and confirm that both appear, since that guards the setters that existing callers depend on.

@@ -2,18 +2,52 @@
     using System.Xml.Serialization;
     
     // The named types that the classes of this folder refer to, in the form of the xsd classes beside them.
+    // metricValueType raises its Specified flags itself when a part is assigned, so callers need not set them.
     
     /// <remarks/>
     [System.SerializableAttribute()]
     public class metricValueType {
         
+        private unitMetricAttribute unitField;
+        
+        private decimal valueField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public unitMetricAttribute unit { get; set; }
+        public unitMetricAttribute unit {
+            get {
+                return this.unitField;
+            }
+            set {
+                this.unitField = value;
+                this.unitSpecified = true;
+            }
+        }
+        
+        /// <remarks>
+        /// False as long as no unit was read or assigned; the attribute is then not written.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool unitSpecified { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public decimal Value { get; set; }
+        public decimal Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.ValueSpecified = true;
+            }
+        }
+        
+        /// <remarks>
+        /// False as long as no number was read or assigned; the text is then not written.
+        /// An assigned 0 counts as given.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ValueSpecified { get; set; }
     }
     
     /// <remarks/>
